Loading a save made on a different level than the current one goes wrong in two ways. The biome and voxel asset groups are requested for the level that was current before, not the one the save belongs to. A save made on one of the selectable maps that is not also an alternate level is not recognised at all: an error is logged and the old level stays. Loading a save should bring in its own level's assets and accept every level that can be chosen by name. Going to the main menu should never change the current level.

The Game branch fills the set of asset groups from `curLevel.biomeAddressableGroup` and `curLevel.voxelAddressableGroup`. The block that reads the level name out of `_saveToLoad` and switches `curLevel` comes later, after the disconnect check and just before the loading scene is requested. So the groups are picked from whatever level was current when the transition began, and only afterwards does the coroutine learn which level the save wants. That ordering is the main fault.

The case is easy to reach. The pause menu can load a save while a game is running, so `curLevel` is then the level being played, and nothing obliges the chosen save to share it. Suppose `curLevel` is named "A" and the save's `levelName` is "B", with B in `altLevels`. Today the set receives A's biome and voxel groups, and then `curLevel` becomes B. Everything after that point that reads `curLevel` works with B, while the requested assets are A's. With the level settled first, the same input puts B's two groups in the set.

The second fault is in the lookup itself. The block walks `altLevels` only, whereas `SetCurrentLevelByName` also searches the selectable maps. Take a save whose `levelName` is "C", where C is a selectable map and not an alternate level, while A is current. Today the loop finds nothing, "Couldn't load associated level" is logged, and the load carries on with A, so the save is applied to the wrong map. With the wider search C is found and becomes current, and its groups are the ones requested.

I could leave the level block where it is and move the group selection below it. That would cure the ordering but not the lookup, and I would still need a second loop over the selectable maps beside the first. `SetCurrentLevelByName` already does that search and reports whether it succeeded, so I prefer to call it and drop the private loop. A save and a by-name selection then agree on which levels exist. The selection goes into its own method, called as the first thing in the Game branch, which makes the dependency between it and the two group lines hard to miss.

Putting the call inside the Game branch also narrows when it applies. The present block checks only that a save is pending, not which screen is the target, so a save still held when the main menu loads can move `curLevel`. That probably happens after a join is refused, since the host's save has arrived by then and has not been consumed. A menu transition has no use for a level, so leaving `curLevel` alone there is the right result.

The conditions for doing nothing stay as they are: no pending save, an empty level name, or a name equal to the current level's. A new game or a fresh client join probably has no pending save at this point, so both should keep the level already chosen. If no level carries the saved name, the same error is logged and the load continues with the current level. I do not want to turn that into an aborted load here, because that would be a separate decision about what the player should see.

The message about changing level needs the level from before the switch, so I hold on to it and log once the lookup has succeeded. `SetCurrentLevelByName` probably writes log lines of its own, so a switch becomes a little chattier, which I accept. Its summary names only the play test trigger as a user, and that stops being true, so it has to mention pending saves and say where it looks.

A test should start with A current and load a save for B, then check that the requested groups are CoreGameplay plus B's two and that `curLevel` is B. A second should do the same for a level found only among the selectable maps. I would also pin that an unknown name logs the error and keeps A, that a matching name switches nothing, and that a main menu transition with a save still pending leaves `curLevel` untouched.

@@ -447,6 +447,9 @@
         }
         else if (targetScreen == ScreenType.Game)
         {
+            // MUST happen before the groups are picked, because they belong to the level being loaded
+            SelectLevelForPendingSave();
+
             indices.Add(AddressableIndex.CoreGameplay);
             indices.Add(curLevel.biomeAddressableGroup);
             indices.Add(curLevel.voxelAddressableGroup);
@@ -459,27 +462,6 @@
         if (targetScreen != ScreenType.Game || (currentScreen == ScreenType.Game && !_joinAsClient))
         {
             NetworkConnector.Disconnect();
-        }
-
-        // Determine the current level from the save file
-        if (_saveToLoad != null && !string.IsNullOrEmpty(_saveToLoad.levelName) && !curLevel.name.Equals(_saveToLoad.levelName))
-        {
-            bool foundVariant = false;
-            for (int i = 0; i < altLevels.Count; i++)
-            {
-                if (altLevels[i] != null && _saveToLoad.levelName.Equals(altLevels[i].name))
-                {
-                    Debug.Log($"Changing level from `{curLevel}` to '{altLevels[i]}' for {_saveToLoad}");
-                    SetCurrentLevel(altLevels[i]);
-                    foundVariant = true;
-                    break;
-                }
-            }
-
-            if (!foundVariant)
-            {
-                Debug.LogError($"Couldn't load associated level '{_saveToLoad.levelName}' for {_saveToLoad}");
-            }
         }
 
         // Single mode unloads every loaded scene, leaving only the loading scene; objects kept
@@ -811,6 +793,28 @@
         yield return new WaitForSecondsRealtime(0.25f);
     }
 
+    /// <summary>
+    /// Makes the level named by the pending save the current one. When no level has that name, an
+    /// error is logged and curLevel is kept.
+    /// </summary>
+    void SelectLevelForPendingSave()
+    {
+        if (_saveToLoad == null || string.IsNullOrEmpty(_saveToLoad.levelName) || curLevel.name.Equals(_saveToLoad.levelName))
+        {
+            return;
+        }
+
+        LevelDefinition previousLevel = curLevel;
+        if (SetCurrentLevelByName(_saveToLoad.levelName))
+        {
+            Debug.Log($"Changing level from `{previousLevel}` to '{curLevel}' for {_saveToLoad}");
+        }
+        else
+        {
+            Debug.LogError($"Couldn't load associated level '{_saveToLoad.levelName}' for {_saveToLoad}");
+        }
+    }
+
     void ShowLoadingScreenLevelInfo()
     {
         // A pending save's preset replaces any id set by SetNewGameCustomSettings.
@@ -978,7 +982,8 @@
     }
 
     /// <summary>
-    /// For specifically looking at one level. Used by play test trigger
+    /// For specifically looking at one level, first in altLevels and then in the selectable maps.
+    /// Used by play test trigger and for the level named by a pending save
     /// </summary>
     public bool SetCurrentLevelByName(string name)
     {
